A pin's place on a circuit is stored as an ordinal and a strand, but the Inputs classes only offer the two as unrelated columns. Anyone working with circuits has to write, test and compare both by hand, and a half-filled pair is easily taken for a real position.

Let callers set, clear, test and match the position as one thing. Let them get the pins at a given position from a loaded collection, list that collection in circuit order with unplaced pins last, and sort a query by circuit. Existing members must behave as before.

The comment above CktOrdinal says it plainly: CktOrdinal and CktStrand are separate int columns, and nothing derives one from the other. That is right for storage, but it leaves out what the two mean to the rest of the program. Circuit building code fills them one after the other from a cable, and block drawing code reads them one after the other into a current ordinal and a current strand. They are used as a pair, and the data layer has no notion of that pair.

The consequence is that each caller carries the rule for itself. CktOrdinal is an int?, so a caller that wants to know whether a pin sits on a circuit has to remember to check both columns. Checking only the ordinal is the natural shortcut, and it is wrong for a row where the strand was never filled. The Inputs class has an empty body today and InputsCollection holds nothing but its two constructors, so there is no shared place where the rule is written down.

I start with the rule itself: a pin is placed only when both columns hold a value. HasCircuit states that, and everything else in the collection follows from it. A row with an ordinal of 1 and no strand is not placed, and neither is the reverse. I also put this into the comment on CktOrdinal, because somebody reading the column is the person who needs to know it, and the old wording suggests the columns have nothing to do with each other.

For writing, SetCircuit takes two plain ints rather than two nullable ones. With that signature a caller cannot use it to store half a position, which is the state I want to make hard to reach by accident. Taking a pin off its circuit is a different intention, so ClearCircuit is its own method and sets both columns to null. Both go through the existing property setters, so whatever change tracking the entity does for a column write should apply in the same way.

IsOnCircuit compares both columns with the given values. Because CktOrdinal == ordinal is a lifted comparison between int? and int, an empty column gives false without any extra check. Take a pin with ordinal 1 and an empty strand. A caller that compares only the ordinal with 1 accepts it today; IsOnCircuit(1, 1) returns false for it, and so does IsOnCircuit(1, 0), since an empty strand is not treated as zero.

I considered a single property returning some small position type. It reads nicely, but the entities are probably bound to grids in the library forms, and a new public property on a bound entity can turn up as an unexpected column. Methods do not have that effect. A new type would also need its own equality and ordering for little gain, when two ints already say everything. So the additions are methods, and the comment on HasCircuit records why.

The next question is where they belong. The abstract es-prefixed classes carry one member per column, in a very regular shape, and I would rather leave that shape alone. The concrete Inputs, InputsCollection and InputsQuery classes are what callers instantiate, and their nearly empty bodies are the obvious home for behaviour that goes beyond a column. They are partial, so I still have to check that no other part of them already uses one of these names.

On the collection, FindByCircuit returns every matching pin rather than the first. A collection can span several pieces of equipment, and nothing in these classes makes an ordinal and strand unique, so returning one pin would silently hide the others. An empty list is the answer when nothing matches, which lets a caller loop over the result directly.

InCircuitOrder is for collections that are already loaded, such as the pins reached through a piece of equipment, where the caller has no query left to sort. It returns a new list and leaves the collection itself in its own order, because a form bound to that collection should not see its rows move as a side effect of somebody asking for a sorted view.

An example shows the ordering. Suppose the collection holds A at ordinal 2 strand 1, B at ordinal 1 strand 2, C with neither value, D at ordinal 1 strand 1, and E with ordinal 1 and no strand. Looping over the collection today gives A, B, C, D, E as loaded. InCircuitOrder gives D, B, A, C, E. The placed pins come by ordinal and then strand, and C and E follow in the order they had. FindByCircuit(1, 1) on the same rows gives D alone.

I split placed from unplaced pins before sorting instead of sorting on the nullable values directly. Nulls compare lower than any number, so a direct sort would put C first and would slip E in ahead of D, as if a missing strand were the lowest strand. The other choice is between List.Sort and the LINQ ordering. List.Sort is not stable, so two pins at the same position could swap places from one call to the next size of list; OrderBy with ThenBy is stable and keeps them in collection order. That is the reason for the System.Linq import, while System.Collections.Generic is there for List.

For a query that has not run yet, sorting in the database is the better choice, so InputsQuery gets OrderByCircuit. It orders by column name and direction, the same form the connector grid already uses for Conn. It depends on a second OrderBy call adding a further sort key rather than replacing the first; I expect that of this query class, but it still has to be checked. In a join, a bare column name could be ambiguous, so the comment limits the method to a query on this table alone.

The two orderings differ in one respect, and I prefer to say so than to hide it. In a query, the database decides where empty values go, and that is commonly at the front for an ascending sort. In the loaded list, unplaced pins are always at the end. Forcing the same result in the query would need a computed sort expression, which is a lot of machinery for a small gain; a caller who cares can load the rows and use InCircuitOrder. The comment on OrderByCircuit points there.

Tests should pin the half-filled cases first: only the ordinal set, only the strand set, and both set to zero, which counts as placed. Then SetCircuit(3, 2) should give back 3 and 2 from the two columns, and ClearCircuit should leave both null. For the collection, the five pins above cover ordering and unplaced pins, with one more pin sharing D's position to show that ties keep their order and that FindByCircuit returns both. A check that the query sorts by ordinal first and strand second settles the open question about repeated OrderBy calls. The existing columns keep their types and setters, so code that assigns them one at a time carries on as it does now.

@@ -2,6 +2,8 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// CktOrdinal and CktStrand are separate int columns; nothing here derives one from the
-        /// other.
+        /// CktOrdinal and CktStrand are separate int columns, and neither is derived from the other.
+        /// Together they place the pin on a circuit: Inputs.SetCircuit writes both, and a row with
+        /// only one of them filled counts as not placed.
         /// </summary>
         public virtual int? CktOrdinal
         {
@@ -207,6 +210,42 @@
     [Serializable]
     public partial class Inputs : esInputs
     {
+        /// <summary>
+        /// True only when CktOrdinal and CktStrand both hold a value. The circuit members are
+        /// methods rather than properties, so a grid bound to the entity gains no extra column.
+        /// </summary>
+        public bool HasCircuit()
+        {
+            return CktOrdinal.HasValue && CktStrand.HasValue;
+        }
+
+        /// <summary>
+        /// Places the pin on a circuit by writing both columns. The arguments are not nullable, so
+        /// half a position cannot be stored this way.
+        /// </summary>
+        public void SetCircuit(int ordinal, int strand)
+        {
+            CktOrdinal = ordinal;
+            CktStrand = strand;
+        }
+
+        /// <summary>
+        /// Takes the pin off its circuit by setting both columns to null.
+        /// </summary>
+        public void ClearCircuit()
+        {
+            CktOrdinal = null;
+            CktStrand = null;
+        }
+
+        /// <summary>
+        /// Compares both columns with the given position. A column without a value never matches,
+        /// not even zero.
+        /// </summary>
+        public bool IsOnCircuit(int ordinal, int strand)
+        {
+            return CktOrdinal == ordinal && CktStrand == strand;
+        }
     }
 
     [Serializable]
@@ -267,6 +306,49 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Returns every loaded pin at the given position, in collection order. Nothing makes a
+        /// position unique, so there can be more than one; the list is empty when none matches.
+        /// </summary>
+        public List<Inputs> FindByCircuit(int ordinal, int strand)
+        {
+            List<Inputs> matches = new List<Inputs>();
+            foreach (Inputs input in this)
+            {
+                if (input.IsOnCircuit(ordinal, strand))
+                {
+                    matches.Add(input);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the loaded pins by ordinal and then strand in a new list; the collection keeps
+        /// its own order. Pins without a full position come last, in collection order, and pins
+        /// that share a position keep their order too.
+        /// </summary>
+        public List<Inputs> InCircuitOrder()
+        {
+            List<Inputs> placed = new List<Inputs>();
+            List<Inputs> unplaced = new List<Inputs>();
+            foreach (Inputs input in this)
+            {
+                if (input.HasCircuit())
+                {
+                    placed.Add(input);
+                }
+                else
+                {
+                    unplaced.Add(input);
+                }
+            }
+
+            List<Inputs> ordered = placed.OrderBy(p => p.CktOrdinal).ThenBy(p => p.CktStrand).ToList();
+            ordered.AddRange(unplaced);
+            return ordered;
+        }
     }
 
     [Serializable]
@@ -384,5 +466,15 @@
             : base(joinAlias)
         {
         }
+
+        /// <summary>
+        /// Sorts by ordinal and then strand, for a query on this table alone. The database decides
+        /// where empty values go; InputsCollection.InCircuitOrder always puts unplaced pins last.
+        /// </summary>
+        public void OrderByCircuit()
+        {
+            OrderBy(InputsMetadata.ColumnNames.CktOrdinal, esOrderByDirection.Ascending);
+            OrderBy(InputsMetadata.ColumnNames.CktStrand, esOrderByDirection.Ascending);
+        }
     }
 }
